When something goes wrong before the readers are exercised, these OLK tests fail in ways that hide the cause. If xorriso is missing or fails, the DMG test goes on and fails at a later assert. A reader that returns false or is never created produces a bare "False" or a null dereference. A missing folder name shows up as "Sequence contains no matching element". The byte builders quietly wrap descriptor values, lengths and file ids that are out of range, so a bad fixture turns into a different store. Each of these failures should name its source, scan type, folder or value.

The tests in this class build record stores byte by byte and then drive either the whole form or a reader directly. A failing test should point at the layer that broke. Today several paths lose that information, and some fail somewhere other than where the real problem is.

The DMG test starts xorriso with Process.Start and calls WaitForExit, but it never looks at the exit code. It does not redirect stderr and does not check that the image file exists. If xorriso is not installed, Process.Start throws a Win32Exception with only a generic "file not found" style message. If xorriso runs but fails, the test goes on to ScanAndExtractInTheProgram with a missing or truncated image. The failure then appears as an unexpected folder list, which reads like a reader bug. I want that step pulled into a helper, MakeHfsImage. It turns a start failure into an InvalidOperationException that says xorriso is needed for this image. It reads stderr before waiting, so a full pipe cannot deadlock, and it asserts a zero exit code with the trimmed error text. Last, it asserts that a non-empty image exists. The command line stays character for character the same. The only additions are RedirectStandardError and the checks. I qualify Win32Exception with its full namespace instead of importing System.ComponentModel, because the file already brings in several vendor namespaces and a new using could clash with one of them.

In Scan, the reader comes from DMG_OLK_ReaderFactory.CreateInstance and is used at once to subscribe events. A null reader would surface as a NullReferenceException on the eGetFolder line, and nothing would say which source produced it. The scan result goes through a bare Assert.True, which on failure reports only that false was not true. Both checks stay, and both gain a message. The first says the factory gave no reader for the given path. The second reads, for example, "The Advance scan of /tmp/olk-…/Data returned false." That is the same check with context added. The comment above it now says the source and scan type are named.

TextFileNamedDmgFailsTheScan already states in a comment that CreateInstance still returns a reader for the text file. The code chains straight into Scan, so that claim is never checked, and a null would become an exception instead of a clear failure. I split the chain and assert that the reader is not null, with a message saying the failure ought to come from Scan. Assert.False then gains a message naming the file it accepted. This sharpens the test and loosens nothing.

AssertFolderItemsBringAttachments looks up the folder ids with Single. When a name is absent or appears twice, the InvalidOperationException does not say which name or what the scan raised. A small RaisedFolder helper filters m_objFolders by m_strFolderName and asserts exactly one match. The message lists every raised m_folderPath. It returns the Folder, and the call site still reads m_objFolderID. I return the Folder instead of the id because the id's declared type only matters to GetFolderItems, and passing the member through unchanged keeps that call compiling as it does today. The "exactly one" rule that Single enforced is kept, and the comment above the calls now names the helper.

ScanAndExtractInTheProgram sends any source that is not an existing file to AddFolder. If a store was never written, perhaps because a test forgot to call WriteOlk15Store, the path still goes in as a folder. The failure then shows up much later as missing folder paths or missing attachments. In the else branch I first assert Directory.Exists with a message naming the source. After MergeJoin the code casts f_folderPath at once. If MergeJoin left it null, Cast throws ArgumentNullException with no context. I assert that it is not null and list the sources joined with commas. Both asserts sit inside the existing try, so the finally still disposes the form and resets UserInput.ISPST and ISOLK. I drop the "runs on this thread" comment before MergeJoin, since the new assert comment covers the same point.

The byte builders have the same class of problem. R's summary admits that it narrows both descriptor values to a byte and that only 0 to 255 survive. A typo such as R(300, 3, …) today writes First = 44, that is 0x2C. That is a different record id, and the test then reports whatever the reader makes of it. With the change, R throws ArgumentOutOfRangeException naming p_iFirst or p_iSecond and the value. The summary is rewritten to say values must fit instead of saying they are narrowed. Every call in the file uses values within range, 82 and 0x80 included, so no fixture changes.

BE16 writes the low 16 bits high byte first. It backs the OLK14 record count and the attachment block length in Olk14Mail. For BE16(70000), 0x11170, it currently emits 11 70, which the reader sees as 4464. The new check rejects anything outside 0 to 65535. Current uses are small record counts and block lengths such as 52, so they pass. I also reject negatives, because both uses are counts.

Olk15Mail writes the block length with BitConverter.GetBytes((short)…), which wraps above 32767 into a negative length. A very long attachment name would do that. I add an ArgumentException before the list is built that gives the byte count and the attachment name. The "report.txt" block is 68 bytes, so the fixtures are unaffected.

FileName15 assumes exactly 16 bytes. With 8 bytes the hex string is 16 characters. The first three inserts succeed and the fourth, at 23, throws an ArgumentOutOfRangeException about startIndex. With 12 bytes the result is 24 hex digits with dashes, which looks plausible, so the reader never finds the file and the test fails much later. Every call site passes Guid.ToByteArray output, which is 16 bytes. The new check accepts those and rejects anything else with a message giving the length.

I considered making Dispose swallow deletion errors, but that would hide leftover files rather than improve any message about the code under test, so I leave it. I also leave alone the file-name comparison in AssertAttachmentsWritten. Assert.Equal already prints both arrays there, and the indexed reads after it only run once the names match.

Across the class the observable behaviour stays as it is for passing fixtures. The same asserts hold, in the same order, with the same expected values. What changes is the text on failure. The new guards throw only for inputs no current test produces, and the DMG image step now reports xorriso's own failure where it used to fail a later assert.

To pin this down by hand, I would break one thing at a time. Passing R(300, …), calling FileName15 with eight bytes, or pointing ScanAndExtractInTheProgram at a missing directory should each stop at once with a message naming the value or path. Renaming "Inbox" in the OLK15 fixture should fail the folder-path Assert.Equal in the OLK15 advance test before RaisedFolder is reached. No permanent test for those failure modes is needed, since they guard the fixtures and not the program.

@@ -97,9 +97,9 @@
             WriteOlk15Store();
             string strImage = Path.Combine(m_strDir, "store.dmg");
             // Wraps the whole temp directory, with both stores, into an HFS+ image so the DMG path
-            // has to find "Data Records" and "Data" inside it. WaitForExit makes sure the image is
-            // complete before the scan opens it.
-            Process.Start(new ProcessStartInfo("xorriso", "-as mkisofs -quiet -hfsplus -R -J -o \"" + strImage + "\" \"" + m_strDir + "\"") { UseShellExecute = false }).WaitForExit();
+            // has to find "Data Records" and "Data" inside it. MakeHfsImage waits for xorriso and
+            // stops the test with its exit code and error output if no complete image comes out.
+            MakeHfsImage(strImage, m_strDir);
 
             string[] strFolders = ScanAndExtractInTheProgram(strImage);
 
@@ -294,7 +294,9 @@
 
             // CreateInstance still returns a reader for this path; the failure shows up only as
             // Scan returning false.
-            Assert.False(new DMG_OLK_ReaderFactory().CreateInstance(objCreateParam, string.Empty).Scan(new ScanParams()));
+            IReader2 objReader = new DMG_OLK_ReaderFactory().CreateInstance(objCreateParam, string.Empty);
+            Assert.True(objReader != null, "DMG_OLK_ReaderFactory gave no reader for " + objCreateParam.m_strSourcePath + "; the failure should come from Scan.");
+            Assert.False(objReader.Scan(new ScanParams()), "Scan accepted the plain-text file " + objCreateParam.m_strSourcePath + " as an image.");
         }
 
         #region helpers
@@ -388,10 +390,17 @@
                     if (File.Exists(strSource))
                         objForm.m_objMainFormPresenter.AddFile(strSource);
                     else
+                    {
+                        // A source that is neither would still be added as a folder and only show
+                        // up later as missing folder paths, so the test stops here with its name.
+                        Assert.True(Directory.Exists(strSource), "The source " + strSource + " is neither a file nor a directory; the store it names was not written.");
                         objForm.m_objMainFormPresenter.AddFolder(strSource);
+                    }
                 }
-                // Runs on this thread, and f_folderPath is read as soon as it returns.
                 objManager.MergeJoin();
+                // MergeJoin runs on this thread and f_folderPath is read as soon as it returns;
+                // without registered paths Cast would throw with no hint of the sources.
+                Assert.True(objManager.f_folderPath != null, "MergeJoin registered no folder paths for " + string.Join(", ", p_strSources) + ".");
                 // Sorted so that the expected arrays do not depend on the scan order.
                 string[] strFolders = objManager.f_folderPath.Cast<string>().OrderBy(s => s).ToArray();
                 // Extracts mail items from every scanned folder, with an empty item list and
@@ -426,6 +435,7 @@
             objCreateParam.m_strDestinationPath = Path.Combine(m_strDir, "out");
             // The empty component key is the key that the OLK path passes to this factory.
             IReader2 objReader = new DMG_OLK_ReaderFactory().CreateInstance(objCreateParam, string.Empty);
+            Assert.True(objReader != null, "DMG_OLK_ReaderFactory gave no reader for " + p_strSource + ".");
             objReader.eGetFolder += o => m_objFolders.Add((Folder)o);
             objReader.eGetMail += o => m_objMails.Add((Mail)o);
             // The optional list captures folders and mails in one sequence, which shows their
@@ -444,9 +454,9 @@
             ScanParams objScanParams = new ScanParams();
             objScanParams.m_objScanType = p_objScanType;
             objScanParams.m_objGetParams = new GetParams();
-            // A failed scan stops the test here. The reader is returned so callers can make
-            // further requests on it.
-            Assert.True(objReader.Scan(objScanParams));
+            // A failed scan stops the test here, naming the source and the scan type. The reader
+            // is returned so callers can make further requests on it.
+            Assert.True(objReader.Scan(objScanParams), "The " + p_objScanType + " scan of " + p_strSource + " returned false.");
             return objReader;
         }
 
@@ -459,10 +469,10 @@
             // Cleared so that only items raised by the two GetFolderItems calls are counted.
             m_objMails.Clear();
             m_objItems.Clear();
-            // The folder ids come from the scan's raised folders; Single also requires that each
-            // name occurs only once.
-            p_objReader.GetFolderItems(new GetParams(), m_objFolders.Single(f => f.m_strFolderName == p_strMailFolder).m_objFolderID);
-            p_objReader.GetFolderItems(new GetParams(), m_objFolders.Single(f => f.m_strFolderName == p_strOtherFolder).m_objFolderID);
+            // The folder ids come from the scan's raised folders; RaisedFolder also requires that
+            // each name occurs only once, and lists the raised paths when it does not.
+            p_objReader.GetFolderItems(new GetParams(), RaisedFolder(p_strMailFolder).m_objFolderID);
+            p_objReader.GetFolderItems(new GetParams(), RaisedFolder(p_strOtherFolder).m_objFolderID);
             Attachment[] objAttachments = m_objMails.SelectMany(m => m.Attachments.Cast<Attachment>()).OrderBy(a => a.FileName).ToArray();
             Assert.Equal(new[] { "plan.txt", "report.txt" }, objAttachments.Select(a => a.FileName).ToArray());
             Assert.Equal("second attachment", Encoding.ASCII.GetString(objAttachments[0].AsArray));
@@ -472,6 +482,43 @@
         }
 
         /// <summary>
+        /// The one folder the scan raised with the given name; fails with the raised paths listed
+        /// when there is none or more than one.
+        /// </summary>
+        private Folder RaisedFolder(string p_strName)
+        {
+            Folder[] objMatches = m_objFolders.Where(f => f.m_strFolderName == p_strName).ToArray();
+            Assert.True(objMatches.Length == 1, "Expected one raised folder named \"" + p_strName + "\" but found " + objMatches.Length + " among: " + string.Join(", ", m_objFolders.Select(f => f.m_folderPath)) + ".");
+            return objMatches[0];
+        }
+
+        /// <summary>
+        /// Wraps p_strDir into an HFS+ image at p_strImage with xorriso; fails with xorriso's exit
+        /// code and error output, or with a clear message when xorriso cannot be started.
+        /// </summary>
+        private static void MakeHfsImage(string p_strImage, string p_strDir)
+        {
+            ProcessStartInfo objStartInfo = new ProcessStartInfo("xorriso", "-as mkisofs -quiet -hfsplus -R -J -o \"" + p_strImage + "\" \"" + p_strDir + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process objProcess;
+            try
+            {
+                objProcess = Process.Start(objStartInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("xorriso could not be started; it is needed to build the HFS+ image " + p_strImage + ": " + ex.Message, ex);
+            }
+            using (objProcess)
+            {
+                // Read before waiting so that a full error pipe cannot block xorriso.
+                string strError = objProcess.StandardError.ReadToEnd();
+                objProcess.WaitForExit();
+                Assert.True(objProcess.ExitCode == 0, "xorriso exited with code " + objProcess.ExitCode + " while building " + p_strImage + ": " + strError.Trim());
+            }
+            Assert.True(File.Exists(p_strImage) && new FileInfo(p_strImage).Length > 0, "xorriso reported success but left no image at " + p_strImage + ".");
+        }
+
+        /// <summary>
         /// One value of a record: its two descriptor bytes in file order (OLK14: type, id; OLK15:
         /// id, type) and its bytes.
         /// </summary>
@@ -482,10 +529,15 @@
         }
 
         /// <summary>
-        /// Narrows both descriptor values to a byte, so only 0 to 255 survive intact.
+        /// Both descriptor values must fit in a byte (0 to 255); anything else throws rather than
+        /// being narrowed into another record type or id.
         /// </summary>
         private static Rec R(int p_iFirst, int p_iSecond, byte[] p_btData)
         {
+            if (p_iFirst < 0 || p_iFirst > 255)
+                throw new ArgumentOutOfRangeException("p_iFirst", p_iFirst, "A record descriptor value must lie in 0 to 255.");
+            if (p_iSecond < 0 || p_iSecond > 255)
+                throw new ArgumentOutOfRangeException("p_iSecond", p_iSecond, "A record descriptor value must lie in 0 to 255.");
             return new Rec { First = (byte)p_iFirst, Second = (byte)p_iSecond, Data = p_btData };
         }
 
@@ -498,7 +550,11 @@
 
         private static byte[] BE16(int p_iValue)
         {
-            // The low 16 bits, high byte first; for example, 300 gives 01 2C.
+            // Only 0 to 65535 fit in the two bytes; a larger count or block length would lose its
+            // high bits and the reader would see a different number.
+            if (p_iValue < 0 || p_iValue > 0xFFFF)
+                throw new ArgumentOutOfRangeException("p_iValue", p_iValue, "A 16-bit big-endian value must lie in 0 to 65535.");
+            // High byte first; for example, 300 gives 01 2C.
             return new[] { (byte)(p_iValue >> 8), (byte)p_iValue };
         }
 
@@ -606,6 +662,8 @@
             lstAttachment.AddRange(btName.Concat(btLocation));
             // A 4-byte 1 and the block length as a short. For "report.txt", the block is
             // 2+10+8+8+20+20 = 68 bytes.
+            if (lstAttachment.Count > short.MaxValue)
+                throw new ArgumentException("The attachment block of " + p_strAttachment + " is " + lstAttachment.Count + " bytes, more than its 16-bit length can hold.", "p_strAttachment");
             byte[] btList = LE(1).Concat(BitConverter.GetBytes((short)lstAttachment.Count)).Concat(lstAttachment).ToArray();
             List<Rec> lstRecs = new List<Rec> { R(0, 3, LE(p_iId)), R(82, 3, LE(p_iFolder)), R(1, 0x1F, LEText(p_strSubject)), R(0x21, 0x0D, btList) };
             if (p_btSourceId != null)
@@ -624,6 +682,9 @@
 
         private static string FileName15(byte[] p_btFileId, string p_strExtension)
         {
+            // Any other length would give a name the reader never maps back to the id.
+            if (p_btFileId.Length != 16)
+                throw new ArgumentException("An OLK15 file id has 16 bytes, not " + p_btFileId.Length + ".", "p_btFileId");
             // Hex in byte-array order, with dashes inserted at 8, 13, 18 and 23 to give the
             // 8-4-4-4-12 shape. The first three groups therefore differ from Guid.ToString.
             return BitConverter.ToString(p_btFileId).Replace("-", "").Insert(8, "-").Insert(13, "-").Insert(18, "-").Insert(23, "-") + "." + p_strExtension;
